The cropped copy of a cached image always has the application-wide ratio. Wide pictures lose equal strips left and right, and tall ones lose a quarter of the excess at the top. A screen that needs a square tile, or the bottom of a poster, cannot ask for it.

Let whoever creates a cached image choose the crop ratio and which part survives, for that image only. Reject impossible ratios or positions immediately. Fractional ratios such as 2.35 to 1 must be honoured, including those configured through resources, which are currently rounded down. Existing callers and whole-number ratios must give the same results as today.

The class can already produce a second, cropped bitmap beside the full one, but the only thing a caller decides is whether that copy exists. When the image arrives, ImageLoaded passes the bitmap to getCroppedBitmap_16_9_ratio and nothing else, so the static method has no way to know what this particular instance wants. The shape of the result comes entirely from two resources, with 16 and 10 as fallbacks.

The position is even more rigid, because it is written into the arithmetic. In the left-and-right branch the rectangle starts at half of the excess width, and in the above-and-below branch it starts at a quarter of the excess height. Those are sensible defaults for photographs of people, but they are wrong for a picture whose subject sits at one edge. Changing the resources does not help, since they affect the ratio of every cropped image at once and the position of none.

A second weakness appears as soon as I think about arbitrary ratios. desiredRatio is computed from the doubles, but desiredWidth and desiredHeight cast each ratio part to int first. The choice of branch and the size of the rectangle can therefore follow two different ratios. With 16 and 10 nobody can tell, but a cinema ratio is cropped to something else. A height part below 1 is worse: it truncates to zero, and the width branch then divides an integer by zero.

I want the choice to live with the instance, so I put it in a small nested class, CropOptions, holding the two ratio parts and a horizontal and a vertical position. A new constructor takes it alongside the uri. The positions are fractions of the excess: 0 keeps the left or top edge, 0.5 the middle, 1 the right or bottom edge. That expresses both existing rules directly, as 0.5 and 0.25, so one formula covers the defaults and every override.

I considered an enumeration with names such as top, centre and bottom, but the present quarter rule fits none of them and would need an odd extra member. I also considered more optional parameters on the existing constructor. That would allow a caller to pass a ratio together with false for the crop flag, which says two contradictory things. A separate constructor that always asks for the crop avoids the contradiction and leaves the existing signature alone.

I keep the ratio as two numbers rather than one quotient. A quotient such as 1.15 has no exact binary form, so multiplying a height by it and truncating could land one pixel short. Multiplying by the width part first and dividing by the height part afterwards keeps whole-number ratios exact up to the division. When the division has a remainder, the result is far enough from the next integer that truncation gives what integer division gives today.

Take a 1920x1080 source with the fallback ratio. Today desiredWidth is 16*1080/10, which is 1728, and the rectangle starts at (1920-1728)/2, which is 96. With double arithmetic the width is still 1728, and 192 times 0.5 is again 96. For a 1000x1000 source the height is 625 either way, and the top offset is 93, because both 375/4 and 375 times 0.25 truncate to that value.

Now take the same 1920x1080 source with resources set to 2.35 and 1. Today the parts become 2 and 1, so desiredHeight is 960 and topOffset is 30, which yields a 2 to 1 picture. Afterwards desiredHeight is 1920 divided by 2.35, truncated to 817, and topOffset is a quarter of 263, truncated to 65. This is a visible change for an application that configures fractional parts, but it is the ratio that was configured, and the request includes it explicitly.

For a per-image example, a square crop of that 1920x1080 source gets a width of 1080 and an excess of 840. With the default horizontal position the rectangle starts at 420; at position 0 it starts at 0, and at position 1 it starts at 840, so it ends exactly at the right edge. Since a position never exceeds 1, the offset never goes past the excess, and the rectangle stays inside the measured size.

Bad values have to fail where the caller supplies them. The cropping method catches ArgumentException, writes a log entry and returns the bitmap unmodified, so a zero ratio that only surfaced there could look like a crop that silently did nothing. Checking in the CropOptions constructor gives an ArgumentOutOfRangeException naming the parameter. The conditions are written so that NaN fails as well, and an infinite ratio part is refused. I do not apply these checks to the resource values, because that would introduce a new failure into existing configurations.

The new constructor delegates to the existing one with the crop flag set to true and stores the options afterwards. That order is safe because the load starts on the first read of one of the image properties, not during construction. Passing null for the options means the standard crop, so code that holds an optional setting can forward it without a branch. The cropped copy still arrives through Image_16_9_ratio; its name is already loose given a 16 to 10 fallback, and keeping it means bindings and the change notification continue to work.

Existing calls are unaffected by overload resolution. The search screens pass a url alone or with false, and a bool cannot convert to CropOptions, while a call with only the uri does not match the new constructor because its second parameter is required. None of those calls requests a cropped copy either, so their behaviour does not depend on the new arithmetic at all. The options affect only the in-memory copy, so two instances with the same uri and different crops can still use the same cached file.

Two limits I leave as they are. A source whose ratio is within 0.05 of the wanted one is returned whole; for narrow ratios that is a relatively generous margin, so I state it in the documentation of the options instead of altering it. Also, the crop measures with Width and Height, which are device-independent units, while the rectangle for CroppedBitmap is in pixels. For images not stored at 96 dpi these differ, but that concerns every crop and deserves its own decision.

Tests should pin the unchanged default first: 1920x1080 gives a 1728 wide rectangle at 96, and 1000x1000 gives 625 at 93. Then they should cover the square crop at positions 0, 0.5 and 1, the 2.35 to 1 case from both options and resources, and null options matching the standard crop. Finally, zero, negative, NaN and infinite ratio parts, and positions just outside 0 to 1, should throw, while 0 and 1 themselves are accepted. The rectangle can be read from SourceRect on the resulting CroppedBitmap, with the source generated at 96 dpi so that units and pixels agree.

@@ -2,9 +2,10 @@
  * Wraps one remote image with a file path in a temp cache folder and loads it lazily. The first
  * read of Image or Image_16_9_ratio hands Path, Uri and the ImageLoaded callback to
  * CachedImageLoader.TryLoad. When the callback fires, it stores the bitmap and calls Notify with
- * the property name. If requested at construction, it also stores a copy cropped to a ratio that
- * resources can configure. The crop keeps the horizontal centre of wide images and mostly the top
- * of tall ones.
+ * the property name. If requested at construction, it also stores a cropped copy. By default the
+ * ratio of that copy comes from resources, and the crop keeps the horizontal centre of wide images
+ * and mostly the top of tall ones. CropOptions given at construction replace the ratio and the
+ * position for that one instance.
  */
 using System;
 using System.IO;
@@ -24,8 +25,27 @@
         /// </summary>
         private bool isImageLoadingAllowed;
         private bool also_create_16_9_ratio;
+        /// <summary>
+        /// Ratio and position of the cropped copy. Null means the ratio configured in resources
+        /// and the default position.
+        /// </summary>
+        private CropOptions cropOptions;
 
         #region constructors
+
+        /// <summary>
+        /// Creates an image that always gets a cropped copy, cut as cropOptions describe. The copy
+        /// is published through Image_16_9_ratio, whatever its actual ratio is.
+        /// </summary>
+        /// <param name="uri">Address of the remote image.</param>
+        /// <param name="cropOptions">Crop for this instance only; null selects the standard crop.</param>
+        public CachedImage(string uri, CropOptions cropOptions)
+            : this(uri, also_create_16_9_ratio: true)
+        {
+            // Loading starts with the first read of an image property, so the options are in place
+            // before ImageLoaded needs them.
+            this.cropOptions = cropOptions;
+        }
 
         public CachedImage(string uri, bool also_create_16_9_ratio = false)
             : base()
@@ -108,9 +128,9 @@
             Image = bitmapImage;
             if(also_create_16_9_ratio)
             {
-                // Only instances constructed with also_create_16_9_ratio get a cropped copy;
-                // otherwise Image_16_9_ratio stays null.
-                Image_16_9_ratio = getCroppedBitmap_16_9_ratio(bitmapImage);
+                // Only instances constructed with also_create_16_9_ratio or with the CropOptions
+                // constructor get a cropped copy; otherwise Image_16_9_ratio stays null.
+                Image_16_9_ratio = getCroppedBitmap_16_9_ratio(bitmapImage, cropOptions);
             }
 
         }
@@ -138,7 +158,7 @@
             return defaultValue;
         }
 
-        static private ImageSource getCroppedBitmap_16_9_ratio(BitmapImage bitmapImage)
+        static private ImageSource getCroppedBitmap_16_9_ratio(BitmapImage bitmapImage, CropOptions cropOptions)
         {
             try
             {
@@ -146,9 +166,21 @@
                 {
                     var sourceRatio = bitmapImage.Width / bitmapImage.Height;
 
-                    // Without resource overrides the target is 16:10, a ratio of 1.6.
-                    var desiredRatio_Width = GetResourceDouble("Double_CroppedBitmap_DesiredRatio_Width", 16);
-                    var desiredRatio_Height = GetResourceDouble("Double_CroppedBitmap_DesiredRatio_Height", 10);
+                    // Without crop options and resource overrides the target is 16:10, a ratio
+                    // of 1.6.
+                    var desiredRatio_Width = cropOptions != null
+                        ? cropOptions.RatioWidth
+                        : GetResourceDouble("Double_CroppedBitmap_DesiredRatio_Width", 16);
+                    var desiredRatio_Height = cropOptions != null
+                        ? cropOptions.RatioHeight
+                        : GetResourceDouble("Double_CroppedBitmap_DesiredRatio_Height", 10);
+
+                    var horizontalPosition = cropOptions != null
+                        ? cropOptions.HorizontalPosition
+                        : CropOptions.DefaultHorizontalPosition;
+                    var verticalPosition = cropOptions != null
+                        ? cropOptions.VerticalPosition
+                        : CropOptions.DefaultVerticalPosition;
 
                     var desiredRatio = desiredRatio_Width / desiredRatio_Height;
 
@@ -165,23 +197,25 @@
                     {
                         // Crop left and right
 
-                        var desiredWidth = (int)Math.Abs(desiredRatio_Width) * intHeight / (int)Math.Abs(desiredRatio_Height);
-                        // The ratio parts are truncated to int before use. A 1920x1080 source
-                        // (ratio 1.78) gives desiredWidth 16*1080/10 = 1728, and the rect is
-                        // centred at x = (1920-1728)/2 = 96.
+                        // Only the results are truncated to int, so fractional ratio parts count.
+                        // A 1920x1080 source (ratio 1.78) gives desiredWidth 16*1080/10 = 1728,
+                        // and by default the rect is centred at x = (1920-1728)*0.5 = 96.
+                        var desiredWidth = (int)(Math.Abs(desiredRatio_Width) * intHeight / Math.Abs(desiredRatio_Height));
+                        var leftOffset = (int)((intWidth - desiredWidth) * horizontalPosition);
+
                         return new CroppedBitmap(bitmapImage,
-                            new System.Windows.Int32Rect((intWidth - desiredWidth) / 2, 0,
+                            new System.Windows.Int32Rect(leftOffset, 0,
                                 desiredWidth, intHeight));
                     }
                     else
                     {
                         // Crop above and below
-                        var desiredHeight = (int)Math.Abs(desiredRatio_Height) * intWidth / (int)Math.Abs(desiredRatio_Width);
-
-                        // Only a quarter of the excess height is cut from the top and the rest
-                        // from the bottom, which keeps the upper part. A 1000x1000 source gives
-                        // desiredHeight 10*1000/16 = 625 and topOffset (1000-625)/4 = 93.
-                        var topOffset = (intHeight - desiredHeight) / 4;
+                        var desiredHeight = (int)(Math.Abs(desiredRatio_Height) * intWidth / Math.Abs(desiredRatio_Width));
+
+                        // By default only a quarter of the excess height is cut from the top and
+                        // the rest from the bottom, which keeps the upper part. A 1000x1000 source
+                        // gives desiredHeight 10*1000/16 = 625 and topOffset (1000-625)*0.25 = 93.
+                        var topOffset = (int)((intHeight - desiredHeight) * verticalPosition);
 
                         return new CroppedBitmap(bitmapImage,
                              new System.Windows.Int32Rect(0, topOffset,
@@ -198,5 +232,64 @@
             // unmodified.
             return bitmapImage;
         }
+
+        /// <summary>
+        /// Describes the cropped copy of a single image: its ratio, and which part of the source
+        /// survives. A source whose ratio is within 0.05 of the wanted one is left uncropped.
+        /// </summary>
+        public class CropOptions
+        {
+            /// <summary>Cuts the same amount from the left and the right.</summary>
+            public const double DefaultHorizontalPosition = 0.5;
+
+            /// <summary>Cuts a quarter of the excess from the top, the rest from the bottom.</summary>
+            public const double DefaultVerticalPosition = 0.25;
+
+            public double RatioWidth { get; private set; }
+            public double RatioHeight { get; private set; }
+
+            /// <summary>
+            /// Share of the excess width cut from the left: 0 keeps the left edge, 1 the right one.
+            /// </summary>
+            public double HorizontalPosition { get; private set; }
+
+            /// <summary>
+            /// Share of the excess height cut from the top: 0 keeps the top edge, 1 the bottom one.
+            /// </summary>
+            public double VerticalPosition { get; private set; }
+
+            public CropOptions(double ratioWidth, double ratioHeight,
+                double horizontalPosition = DefaultHorizontalPosition,
+                double verticalPosition = DefaultVerticalPosition)
+            {
+                // Checked here because getCroppedBitmap_16_9_ratio swallows ArgumentException.
+                CheckRatioPart(ratioWidth, "ratioWidth");
+                CheckRatioPart(ratioHeight, "ratioHeight");
+                CheckPosition(horizontalPosition, "horizontalPosition");
+                CheckPosition(verticalPosition, "verticalPosition");
+
+                RatioWidth = ratioWidth;
+                RatioHeight = ratioHeight;
+                HorizontalPosition = horizontalPosition;
+                VerticalPosition = verticalPosition;
+            }
+
+            private static void CheckRatioPart(double value, string parameterName)
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(parameterName, "A ratio part must be a finite number above 0.");
+                }
+            }
+
+            private static void CheckPosition(double value, string parameterName)
+            {
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(parameterName, "A position must lie between 0 and 1.");
+                }
+            }
+        }
     }
 }
